The buttons on the new mixture page do not always do what they say. "Save and close" is remembered after a rejected or failed submit, so a later plain save opens the update page instead of a blank form. Clicking it while another save is running changes where that save ends. A finished save can also pull back someone who has already left the page, and trouble after saving is reported as a failed save. Each submit should follow only its own choice, leave departed users alone, and say plainly when the mixture was stored.

SubmitFormAndClose does one thing: it sets EndEdit to true. SaveIfValid reads that field after the save has finished and picks between the update page and a fresh blank mixture. Nothing in that path sets EndEdit back to false. The field starts as false and, after the first click on the closing button, stays true for as long as the page object lives.

That is harmless only when the first closing submit succeeds, because then the page goes away. When the form is invalid, SaveIfValid returns before saving, and when Data.mixtureUpdate throws, the catch block keeps the mixture on the form so the user can try again. In both cases the user is still on the page with EndEdit true, and the next submit is treated as a closing one whichever button starts it.

Take a concrete run. The user clicks the closing button with an incomplete form, so EndEdit becomes true and SaveIfValid(false) returns. The user completes the form and uses the plain save, so SaveIfValid(true) runs, the save succeeds, EndEdit is still true, and the page goes to /Mixture/Update/ followed by the mixture's Id. The user asked for another blank mixture. With the choice taken at the start of each submit, the first call holds true locally and leaves EndEdit false, so the second call reads false and InitializeNewMixture runs.

There is a second way for the choice to go astray. EndEdit is read after the await, not before it. If a plain save is in progress and the user clicks the closing button, SubmitFormAndClose sets the field, the second submit is turned away by the Busy check, and the first save then finds EndEdit true and navigates. The ignored click has changed the result of a submit that it has nothing to do with.

Both faults have the same cause: a value that belongs to one submit lives in a field shared by all of them. So SaveIfValid copies EndEdit into a local as its first action and clears the field, even before the Busy check. Doing it before that check matters, because a submit that is turned away must also use up its click; otherwise the flag would wait for the next one. The running save has its own local and is not affected.

I consider clearing EndEdit in each exit instead: the invalid return, the catch block and the success path. That repairs the first fault but not the click during a running save, and it depends on every future exit remembering the reset. Changing the signature of SaveIfValid to carry the choice is the other candidate, but the markup most likely binds to that method and to SubmitFormAndClose as they are, so I keep both signatures and the field.

This relies on SubmitFormAndClose running before SaveIfValid for the same click. A browser raises the click event on a submit button before the form's submit event, so that order is the natural one, but how the closing button is wired in the markup still has to be checked. If the handler ran after the submit had started, the flag would arrive too late for its own save.

The next matter is the user who leaves while a save is waiting. Cancel only calls NavigateTo with /Mixture, and the pending SaveIfValid knows nothing about it. When the save completes with the closing choice, it navigates again and takes the user from the list to the update page. The same happens if the user leaves by any other link in the application. The save itself should still complete, since it was asked for; only the move afterwards is unwanted.

So the page remembers that the user has gone. Cancel sets HasLeft right after it navigates, and Dispose sets it for every other way out, which means the class implements IDisposable. Cancel needs its own assignment because the renderer may take the page down a little later than the NavigateTo call, and a save can finish in between. Setting it after NavigateTo also means that a navigation that throws does not mark the user as gone.

The third matter is the shape of the try block. Today it covers the save and also the navigation or the new blank mixture. Suppose the save succeeds and NavigateTo then throws with the message "boom". The present catch sets Success to false, Error to true and ErrorMessage to "boom", so the user is told that the save failed when the mixture is already stored. That invites a needless second submit and doubt about the data.

I therefore limit that try to the save and move the rest into a method, ContinueAfterSave, with its own catch. In the same example Success stays true, Error becomes true, and ErrorMessage reads "The mixture was saved, but the form could not move on: boom". I do not let the exception escape, because the present code handles it on the page and an unhandled one would be a worse outcome for the user. How the page lays out the two flags when both are true is for the markup, and that is worth a look.

Busy also gets a tidier life. At present it is set to true before the check for a null Mixture, and only the paths inside that check set it back, so a null Mixture would block every later submit. Setting it inside the check and clearing it in a finally block ties it to the save alone. For an ordinary save it is still false before the page moves on, as it is now, and after a failed save the form can still be submitted again.

For the rest of the program the surface stays compatible. The page test renders MixtureCreate without arguments, and that keeps working because no parameter or injected service is introduced. Dispose is a new public member, so I should confirm that the markup half of the class does not already define one; I think that is unlikely. The two normal outcomes, the update page after a closing save and a blank mixture after a plain one, are the same as today.

Tests should pin the sequences rather than single calls. An invalid closing submit followed by a valid plain one must end on a blank mixture with a different Id and no navigation. The same must hold after a save that throws. With a save held open, a closing click must not redirect it, and Cancel during a closing save must leave /Mixture as the last address. A navigation that throws after a good save must leave Success true together with the new message.

@@ -1,8 +1,10 @@
 /*
  * Blazor page code that creates a new mixture, saves it through Data.mixtureUpdate when the form
  * is valid, and then either opens that mixture's update page or starts another blank mixture.
- * EndEdit, set by SubmitFormAndClose, decides which of the two follows the save. Busy ignores
- * repeated submits while a save is still awaiting.
+ * EndEdit, set by SubmitFormAndClose, decides which of the two follows the save. That choice
+ * belongs to one submit only: SaveIfValid takes it over at once and clears it. Busy ignores
+ * repeated submits while a save is still awaiting, and HasLeft keeps a finished save from moving
+ * a user who has already gone to another page.
  */
 #nullable disable
 
@@ -13,7 +15,7 @@
 
 namespace ChemSelectUI.Pages
 {
-    public partial class MixtureCreate : ComponentBase
+    public partial class MixtureCreate : ComponentBase, IDisposable
     {
         #region Properties
 
@@ -27,13 +29,20 @@
         string ErrorMessage = string.Empty;
         private bool Success = false;
         private bool Error = false;
+        // True only between SubmitFormAndClose and the submit it belongs to.
         private bool EndEdit = false;
+        // True once the user has cancelled or the page has been taken down.
+        private bool HasLeft = false;
 
         #endregion
 
 
         #region Methods
 
+        /// <summary>
+        /// Marks the submit that is about to reach SaveIfValid as one that ends on the update
+        /// page. It has no effect on a save that is already running.
+        /// </summary>
         private void SubmitFormAndClose()
         {
             EndEdit = true;
@@ -42,9 +51,14 @@
         /// <summary>
         /// The success argument is the form's validation result. When it is false, nothing is saved
         /// and both status flags are cleared so no earlier message stays visible.
+        /// Whatever the result, the choice made by SubmitFormAndClose is used up here, even by a
+        /// submit that is ignored, so it never carries over to another one.
         /// </summary>
         private async Task SaveIfValid(bool success)
         {
+            bool closeAfterSave = EndEdit;
+            EndEdit = false;
+
             if (Busy)
             {
                 return;
@@ -57,26 +71,16 @@
                 return;
             }
 
-            Busy = true;
-
             if (Mixture != null)
             {
+                Busy = true;
+
                 try
                 {
                     // Add mixture to database
                     await Data.mixtureUpdate(this.Mixture);
                     Success = true;
                     Error = false;
-                    Busy = false;
-
-                    if (EndEdit)
-                    {
-                        Nav.NavigateTo($"/Mixture/Update/{Mixture.Id}", forceLoad: false, replace: false);
-                    }
-                    else
-                    {
-                        InitializeNewMixture();
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -85,10 +89,49 @@
                     Success = false;
                     Error = true;
                     ErrorMessage = ex.Message;
+                }
+                finally
+                {
                     Busy = false;
+                }
+
+                if (Success)
+                {
+                    ContinueAfterSave(closeAfterSave);
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the update page or starts another blank mixture, as the finished submit asked.
+        /// The mixture is stored by now, so a failure here is reported as such and Success stays
+        /// set.
+        /// </summary>
+        private void ContinueAfterSave(bool closeAfterSave)
+        {
+            if (HasLeft)
+            {
+                return;
+            }
+
+            try
+            {
+                if (closeAfterSave)
+                {
+                    Nav.NavigateTo($"/Mixture/Update/{Mixture.Id}", forceLoad: false, replace: false);
+                }
+                else
+                {
+                    InitializeNewMixture();
+                }
+            }
+            catch (Exception ex)
+            {
+                Error = true;
+                ErrorMessage = $"The mixture was saved, but the form could not move on: {ex.Message}";
+            }
+        }
+
         private void InitializeNewMixture()
         {
             Guid newGuid = Guid.NewGuid();
@@ -130,6 +173,16 @@
         private void Cancel()
         {
             Nav.NavigateTo("/Mixture");
+            // A save may still finish before the page is taken down.
+            HasLeft = true;
+        }
+
+        /// <summary>
+        /// Runs when the page is taken down, whichever way the user leaves it.
+        /// </summary>
+        public void Dispose()
+        {
+            HasLeft = true;
         }
 
         #endregion Methods
